Workflow center pages always show every box at full height. On a page with several boxes of links, a user who only cares about one stage of the workflow has to scroll past the other boxes. Pages should be able to make their boxes collapsible: clicking a box's header folds the box down to just its header, and clicking again opens it at the height its links gave it. The connecting lines must keep following the boxes. A page should also be able to collapse or open a box itself, for example to start a stage folded.

Today `AddWorkflowBox` builds a box in a fixed way. A header `Label` docked to the top sits over a body `Panel` that holds a `TaskLinkListBox`. The box starts at a width of `BOX_WIDTH` and a height of 100, and the links resize it to fit when they load. The header is only a label: it has no click handler and no cursor hint, so the user cannot shrink a box. Every box always takes its full height on the page.

The lines already follow a box when it resizes. `AddWorkflowBox` hooks `Box_SizeChanged` to every box's `SizeChanged`. That handler walks the page's controls and sets `AnchorLocation` again on every `LinePoint` anchored to the sender, then invalidates the page so `WorkflowPage_Paint` redraws the lines. So if collapsing is nothing more than a change to the box's height, the lines come along for free. That is the main reason I want collapse to work through the box's height, not by drawing anything different.

I want the option to sit at page level. A protected boolean property, `CollapsibleBoxes`, is read when each box is added. `MonthlyTasksPage` and `PayrollPage` add all their boxes the same way in their constructors, so a page would set the property before its `AddWorkflowBox` calls. This keeps the existing call shape unchanged. Every current call compiles and behaves exactly as now, because the default is false.

When the flag is on, the header gets a hand cursor and a click handler. On a click, the handler finds the box as the header's parent and toggles it.

The toggling itself goes into two protected members, `IsBoxCollapsed(Panel)` and `SetBoxCollapsed(Panel, bool)`. Pages can call them directly, for example to start the learn-more box folded. They also work on boxes added while the flag was off, since they only touch the box and its children.

To collapse a box, I need to remember the height it had so it can reopen at that height. A `Hashtable` keyed by box holds the expanded height of each collapsed box. Presence in the table is itself the collapsed state, so I need no second structure. This needs `System.Collections`, which the file does not import yet.

To find the body, I walk the box's children and take the one that is a `Panel`. The header is a `Label`, so this picks out the body without depending on the order in which `AddWorkflowBox` added them.

The order of steps inside `SetBoxCollapsed` matters, because setting the height fires `Box_SizeChanged` synchronously. On collapse, the box goes into the table with its current height first. Then the body is hidden and the height is set to `HEADER_HEIGHT`. On expand, the box leaves the table first, then the body is shown and the stored height is set. Calling it with the state the box already has does nothing, so a repeated call cannot overwrite the stored height with 25.

One edge case needs care. The links set the box height when they load, and that could happen while a box is collapsed, for instance if a page collapses a box in its constructor before the links have loaded. Without a guard, the load would pop the box back to full height while its body is still hidden. So `Box_SizeChanged` checks first whether the sender is a collapsed box whose height is not `HEADER_HEIGHT`. If so, it records the new height as the expanded height and sets the height back to `HEADER_HEIGHT`, then returns. That nested set fires the handler again with the height equal to `HEADER_HEIGHT`, and that second pass moves the line points and invalidates. So the outer call has nothing more to do.

Take the setup box on the payroll page. It is added at (20, 20) with a height of 100, and a dashed line runs from its BOTTOM to the TOP of the learn-more box. Today that box stays 100 high, or whatever its links make it, and the dashed line always starts at its bottom edge.

With the flag set and the header clicked, the table stores 100 and the box becomes 25 high. `Box_SizeChanged` sees a collapsed box whose height equals `HEADER_HEIGHT` and falls through to re-anchor the BOTTOM point, so the dashed line now starts just under the header. A second click removes the entry, shows the body and sets the height back to 100. If the links had loaded in between and asked for 180, the table would hold 180 instead, and the box would reopen at 180.

I considered folding the box by hiding the body and letting docking shrink it. A `Panel` does not size itself to its children, though, so the box would keep its height and leave a blank area under the header. Setting the height explicitly is also what keeps the lines following the box.

I also considered changing the header text to show a plus or minus. That would alter the titles the pages pass in, so I leave the text alone and use the cursor as the hint.

A test should pin down four things. A collapsed box is `HEADER_HEIGHT` high and its body is hidden. Expanding restores the exact height it had before. A resize that arrives while the box is collapsed is remembered instead of applied. And a `LinePoint` anchored to the bottom of a box moves when the box collapses.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Sage.UI.AppShell;
@@ -16,6 +17,9 @@
 
 		private IAppShell _appShell;
 		private WorkflowCentersResources _resources = new WorkflowCentersResources();
+		private bool _collapsibleBoxes = false;
+		// Each collapsed box, with the height it has when it opens again.
+		private Hashtable _collapsedBoxes = new Hashtable();
 
 		public WorkflowPage(object workingSet) : base(workingSet)
 		{
@@ -28,6 +32,16 @@
 		protected WorkflowCentersResources Resources
 		{
 			get{return _resources;}
+		}
+
+		/// <summary>
+		/// When true, clicking the header of a box added afterwards collapses or opens it.
+		/// Set it before the boxes are added.
+		/// </summary>
+		protected bool CollapsibleBoxes
+		{
+			get{return _collapsibleBoxes;}
+			set{_collapsibleBoxes = value;}
 		}
 
 		/// <summary>
@@ -47,6 +61,11 @@
 			header.Height = HEADER_HEIGHT;
 			header.Text = title;
 			header.TextAlign = ContentAlignment.MiddleLeft;
+			if (_collapsibleBoxes)
+			{
+				header.Cursor = Cursors.Hand;
+				header.Click += new System.EventHandler(this.Header_Click);
+			}
 			links.AppShell = _appShell;
 			links.Dock = DockStyle.Fill;
 			links.XmlLinkFile = xmlLinkFile;
@@ -56,7 +75,7 @@
 			box.Size = new Size(BOX_WIDTH, 100);
 			box.Controls.Add(body);
 			box.Controls.Add(header);
-			// The lines follow the box when its links resize it.
+			// The lines follow the box when its links resize it or it collapses.
 			box.SizeChanged += new System.EventHandler(this.Box_SizeChanged);
 			this.Controls.Add(box);
 			return box;
@@ -80,8 +99,61 @@
 		/// <summary>
 		/// A point only moves when AnchorLocation is set, so each one is set again.
 		/// </summary>
+		/// <summary>
+		/// Tells whether the box shows only its header.
+		/// </summary>
+		protected bool IsBoxCollapsed(Panel box)
+		{
+			return _collapsedBoxes.ContainsKey(box);
+		}
+
+		/// <summary>
+		/// Folds the box down to its header, or opens it at the height it had.
+		/// </summary>
+		protected void SetBoxCollapsed(Panel box, bool collapsed)
+		{
+			if (collapsed == IsBoxCollapsed(box))
+			{
+				return;
+			}
+			if (collapsed)
+			{
+				_collapsedBoxes[box] = box.Height;
+			}
+			int height = collapsed ? HEADER_HEIGHT : (int)_collapsedBoxes[box];
+			if (!collapsed)
+			{
+				_collapsedBoxes.Remove(box);
+			}
+			foreach (Control child in box.Controls)
+			{
+				if (child is Panel)
+				{
+					child.Visible = !collapsed;
+				}
+			}
+			box.Height = height;
+		}
+
+		private void Header_Click(object sender, System.EventArgs e)
+		{
+			Panel box = ((Control)sender).Parent as Panel;
+			if (box != null)
+			{
+				SetBoxCollapsed(box, !IsBoxCollapsed(box));
+			}
+		}
+
 		private void Box_SizeChanged(object sender, System.EventArgs e)
 		{
+			Panel box = sender as Panel;
+			if (box != null && IsBoxCollapsed(box) && box.Height != HEADER_HEIGHT)
+			{
+				// The links resized a collapsed box: keep that height for when it opens.
+				_collapsedBoxes[box] = box.Height;
+				box.Height = HEADER_HEIGHT;
+				return;
+			}
 			foreach (Control control in this.Controls)
 			{
 				LinePoint point = control as LinePoint;
